When the currency_settings table has no unique constraint on user_id, the fallback writes break the promise of one row per user. Saving full settings, or ensuring a row, adds another row for a user who already has one, every time. The same fallback also hides failed inserts, so a save can report success with nothing stored.

On such a table a user who already has a row should keep just that row, updated in place. If a user's missing row cannot be created, the caller should get the SQLite error. Saves that work today should keep working.

The fallback exists for a table whose shape predates the unique constraint on user_id. The first attempt in each write method uses ON CONFLICT(user_id), SQLite refuses that clause when no unique constraint backs it, and separate steps take over. So the fallback is the one place that cannot lean on a constraint, and yet its insert does exactly that.

The cause is INSERT OR IGNORE in InsertOrIgnoreAsync. The OR IGNORE part skips a row only when a constraint would be violated. With no unique constraint on user_id, a second row for the same user violates nothing, so the statement simply inserts it. The helper's own summary says it inserts unless a constraint blocks it, and in the situation it is meant to serve there is no such constraint.

Take user 1 with one row on such a table, saving mode 'manual' with fallbackDays 3. The upsert is rejected, the fallback in the full-settings method calls EnsureRowAsync, and that ends in InsertOrIgnoreAsync, which adds a second row with 'automatic' and 7. The UPDATE that follows turns the user's rows into 'manual' and 3, so the values look right, but there are now two rows. Another save makes three. Each extra row carries the time of that save as its created_at and 'open_er_api' as its provider, whatever the first row held. With the insert guarded, the same save finds the existing row, adds nothing, and the UPDATE changes that single row to 'manual' and 3.

Calling EnsureRowAsync by itself is worse, because no UPDATE follows to even things out. A user whose row says 'manual' gets a second one saying 'automatic', and whichever row a later read picks decides the mode. Its handler is reached through IsUniqueOrConflict; SQLite's message for a rejected ON CONFLICT clause speaks of a UNIQUE constraint, so it probably satisfies that filter, though this is worth confirming against the library version in use.

The second fault sits in the same helper. It catches every SqliteException and drops it. Suppose an older table has no mode column and the user has no row. The insert names mode, so it fails, the failure vanishes, and the UPDATE in SelectUpdateInsertBaseAsync then matches zero rows. An UPDATE that matches nothing is not an error, so the caller is told the base currency was saved although nothing was. Under the new code the insert's own exception comes out and says which column is missing.

I put the existence check inside the insert itself: INSERT followed by SELECT of the values, with WHERE NOT EXISTS over the user's rows. This needs no constraint, and because check and insert are a single statement, SQLite runs them under one write lock. A separate SELECT before the INSERT would leave a gap in which another connection could add the row, and on an unconstrained table that gap ends in a duplicate. The existing comment in SelectUpdateInsertBaseAsync already worries about a row appearing after the select; it assumes the insert would then be ignored, which is only true when the constraint is there.

With that guard in place, OR IGNORE has no honest work left. The case it was wanted for, a row that already exists, is handled by the WHERE clause. What remains for it to skip is a genuine violation, such as a required column in an older table that the insert does not fill, and that is a failure the caller should hear about. So I use a plain INSERT and drop the catch around it. A user who already has a row is unaffected even there, because the SELECT yields nothing and no new row is ever checked.

Letting the helper throw means the handler in SelectUpdateInsertBaseAsync has to go as well. Today it responds to any SqliteException by running the same UPDATE once more. If I left it, a failed insert would land there, the UPDATE would match zero rows, and the silent success would be back. Its only other effect is a second attempt when the first UPDATE throws, and repeating an identical statement at once offers little; a lock that outlasts the first attempt will probably outlast the next. After the change the insert runs, one UPDATE runs, and an exception from either reaches the caller.

I keep the UPDATE after the insert instead of relying on the inserted value. If another connection adds the row between the select and the insert, the guard skips the insert and that row holds someone else's currency. The UPDATE makes the requested currency win in both cases, and when the insert did go through it merely writes the same values again.

The helper is private, so I rename it to InsertIfMissingAsync; the old name echoes the SQL clause that is going away. The public method signatures stay as they are. The account, auth and onboarding stores go through UpsertBaseCurrencyAsync and the currency service through UpsertFullSettingsAsync, and none of them has to pass anything different. What they can notice is a SqliteException where a fallback save used to lose data quietly.

I do not try to merge duplicates that already exist. If user 1 has rows 3 and 7 and the index is still missing, the fallback UPDATE filters on user_id and writes both, while the guard prevents a third. Choosing which of several rows should survive is a separate cleanup question, and a write method is the wrong place to settle it.

Tests should create the table by hand without UNIQUE on user_id. One case saves full settings twice for a user with a row and expects a single row, the new values, and the original provider and created_at. Another calls EnsureRowAsync for a user in 'manual' mode and expects no change at all. A user without a row should end up with exactly one through either upsert. Last, a table lacking the mode column should make UpsertBaseCurrencyAsync throw for a user with no row, since that is the outcome hidden today.

@@ -3,7 +3,8 @@
  * is missing, removes duplicate and orphaned rows, and adds the unique index on user_id. The three
  * write methods each try an INSERT … ON CONFLICT(user_id) upsert first. That clause needs a unique
  * constraint on user_id, which an older table may lack, so they fall back to separate select,
- * insert and update steps when SQLite rejects the statement. Every currency code passes through
+ * insert and update steps when SQLite rejects the statement. Those steps add a row only for a user
+ * who has none, and a failed step reaches the caller. Every currency code passes through
  * NormalizeCurrency, and now is stored verbatim as created_at and updated_at.
  */
 using Microsoft.Data.Sqlite;
@@ -106,7 +107,8 @@
         }
         catch (SqliteException ex) when (IsUniqueOrConflict(ex))
         {
-            await InsertOrIgnoreAsync(c, userId, baseCurrency, now, ct).ConfigureAwait(false);
+            // An existing row is left alone here too, even without a unique constraint.
+            await InsertIfMissingAsync(c, userId, baseCurrency, now, ct).ConfigureAwait(false);
         }
     }
 
@@ -182,8 +184,8 @@
         }
         catch (SqliteException ex) when (IsUniqueOrConflict(ex) || ex.SqliteErrorCode == 1)
         {
-            // Fallback: EnsureRowAsync makes sure a row with the default values exists, then the
-            // UPDATE overwrites every user-set column. For example, mode 'manual' with
+            // Fallback: EnsureRowAsync adds a row with the default values only if the user has none,
+            // then the UPDATE overwrites every user-set column. For example, mode 'manual' with
             // fallbackDays 3 replaces the defaults 'automatic' and 7.
             await EnsureRowAsync(c, userId, baseCurrency, now, ct).ConfigureAwait(false);
             await using var cmd = c.CreateCommand();
@@ -204,31 +206,28 @@
     }
 
     /// <summary>
-    /// Inserts the default row unless a constraint blocks it. Any SqliteException is swallowed, so
-    /// callers cannot assume a row exists afterwards.
+    /// Inserts the default row only when the user has none. The check and the insert are one
+    /// statement, so this works without a unique constraint on user_id. A failed insert reaches
+    /// the caller.
     /// </summary>
-    private static async Task InsertOrIgnoreAsync(
+    private static async Task InsertIfMissingAsync(
         SqliteConnection c,
         long userId,
         string baseCurrency,
         string now,
         CancellationToken ct)
     {
-        try
-        {
-            await using var cmd = c.CreateCommand();
-            cmd.CommandText = """
-                INSERT OR IGNORE INTO currency_settings
-                    (user_id, base_currency, mode, provider, auto_update_enabled, fallback_max_age_days, created_at, updated_at)
-                VALUES
-                    ($u, $c, 'automatic', 'open_er_api', 1, 7, $now, $now);
-                """;
-            cmd.Parameters.AddWithValue("$u", userId);
-            cmd.Parameters.AddWithValue("$c", baseCurrency);
-            cmd.Parameters.AddWithValue("$now", now);
-            await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-        }
-        catch (SqliteException) { }
+        await using var cmd = c.CreateCommand();
+        cmd.CommandText = """
+            INSERT INTO currency_settings
+                (user_id, base_currency, mode, provider, auto_update_enabled, fallback_max_age_days, created_at, updated_at)
+            SELECT $u, $c, 'automatic', 'open_er_api', 1, 7, $now, $now
+            WHERE NOT EXISTS (SELECT 1 FROM currency_settings WHERE user_id = $u);
+            """;
+        cmd.Parameters.AddWithValue("$u", userId);
+        cmd.Parameters.AddWithValue("$c", baseCurrency);
+        cmd.Parameters.AddWithValue("$now", now);
+        await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
 
     private static async Task SelectUpdateInsertBaseAsync(
@@ -261,37 +260,19 @@
             }
         }
 
-        // The insert may be ignored, for example if a row appears after the select. The UPDATE
-        // then writes the base currency in either case.
-        try
-        {
-            await InsertOrIgnoreAsync(c, userId, baseCurrency, now, ct).ConfigureAwait(false);
-            await using var updAfter = c.CreateCommand();
-            updAfter.CommandText = """
-                UPDATE currency_settings
-                SET base_currency = $c, updated_at = $now
-                WHERE user_id = $u;
-                """;
-            updAfter.Parameters.AddWithValue("$c", baseCurrency);
-            updAfter.Parameters.AddWithValue("$now", now);
-            updAfter.Parameters.AddWithValue("$u", userId);
-            await updAfter.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-        }
-        catch (SqliteException)
-        {
-            // If the insert-then-update path throws, the same UPDATE is attempted once more, and
-            // any exception from it reaches the caller.
-            await using var updFinal = c.CreateCommand();
-            updFinal.CommandText = """
-                UPDATE currency_settings
-                SET base_currency = $c, updated_at = $now
-                WHERE user_id = $u;
-                """;
-            updFinal.Parameters.AddWithValue("$c", baseCurrency);
-            updFinal.Parameters.AddWithValue("$now", now);
-            updFinal.Parameters.AddWithValue("$u", userId);
-            await updFinal.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-        }
+        // The insert is skipped if a row appears after the select. The UPDATE then writes the base
+        // currency in either case. An exception from either step reaches the caller.
+        await InsertIfMissingAsync(c, userId, baseCurrency, now, ct).ConfigureAwait(false);
+        await using var updAfter = c.CreateCommand();
+        updAfter.CommandText = """
+            UPDATE currency_settings
+            SET base_currency = $c, updated_at = $now
+            WHERE user_id = $u;
+            """;
+        updAfter.Parameters.AddWithValue("$c", baseCurrency);
+        updAfter.Parameters.AddWithValue("$now", now);
+        updAfter.Parameters.AddWithValue("$u", userId);
+        await updAfter.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
 
     /// <summary>
